Each controller can only pick a tool from the tool menu, or take the one that auto-selection chooses. There is no quick way to go back to the tool used just before the current one. Yet the controller already records when each tool was last chosen. Switching between two tools, such as a builder and a remover, therefore means reopening the menu every time.

The controller should offer a "switch back to previous tool" action. It picks the most recently chosen tool that is visible and enabled, other than the current one. It reports when there is nothing to switch to.

ToolController keeps one string, selected_tool_name, plus a dictionary last_selections that maps each tool name to the Time.time at which it was last chosen through SetSelectedTool. That dictionary has exactly one reader today: the else branch of AutoSelectTool. That branch walks the GrayTools, keeps those for which ShowTool() is true and ToolDisabled() is false, and picks the one with the highest recorded time. A tool that has never been chosen still counts with a score of 0 if it is initiallySelected. That is the only consumer of the history. A controller can therefore only say "give me the newest tool", never "give me the one before the current".

That is the gap. Switching between two tools is the most common pattern when building and correcting. The history needed for it already sits in last_selections. What is missing is a way to ask for the best candidate while skipping the tool that is selected now.

The scoring loop in AutoSelectTool is the right rule for "previous" as well. It has the same visibility and disabled checks, the same fallback to initiallySelected at 0, and the same tie rule, where the strict l > maxl keeps the earlier tool. Rather than copy that loop, I pull it into a private helper, FindLatestTool. It takes the GrayTool array and an optional name to exclude, and it returns the winning GrayTool or null. AutoSelectTool calls it with no exclusion and copies the winner's toolName into selected_tool_name. It leaves the field null when nothing qualifies, which is exactly what the inline loop did. The long explanatory comment about scores 0 and -1 moves with the loop into the helper, so it stays next to the code it describes.

The new public method, SelectPreviousTool, calls the helper with selected_tool_name as the exclusion. If that yields a tool, it goes through SetSelectedTool and returns true. Otherwise it returns false and leaves the selection alone. Going through SetSelectedTool matters, because it stamps the newly chosen tool with Time.time. That is what makes repeated calls toggle. For example, suppose A was chosen at 12.5, B at 30, and B is current. At time 40 the method excludes B and picks A, which is stamped 40. At time 45 it excludes A and picks B, whose 30 is the highest remaining time. Under the present code the only option is AutoSelectTool, and it would just hand back B, with 30 beating 12.5.

I considered storing a separate "previous name" field updated in SetSelectedTool. It breaks easily. That tool may since have become hidden or disabled, and it would also ignore deselect clearing. Deriving the answer from last_selections at call time means the visibility and disabled checks are always current. It also means the deselect path of AutoSelectTool, which removes the entries for the given tools, naturally drops those tools from the history.

On edge cases: when selected_tool_name is null, the exclusion has nothing to skip, so the method behaves like auto-selection that also records a timestamp. The exclusion check must therefore be written as "exclude_name is null, or the names differ". A bare inequality would needlessly skip tools whose toolName is null. When only one tool has ever been chosen and another is initiallySelected, the initially selected one wins with score 0, which is a sensible default to switch back to. When the current tool is the only visible, enabled candidate, the method returns false and the caller can ignore the request. Duplicate toolName values are excluded together, since selection is by name anyway. I put the exclusion test after ShowTool() and ToolDisabled(), so the calls AutoSelectTool makes on each GrayTool stay in the same order.

SelectPreviousTool only changes the name. Like SetSelectedTool, it does not touch the tool field. The caller still has to run DeactivateTool and ActivateTool, much as ToolSelectionUI probably already does around SetSelectedTool. I state that in the method's summary. ToolSelectionUI will need a binding, such as a controller button, to call the method. That wiring lives elsewhere and still has to be checked.

Nothing existing changes shape. ActivateTool, DeactivateTool, Cancel, SetSelectedTool, IsSelectedTool and AutoSelectTool keep their signatures and results. The comment on the timestamp in SetSelectedTool and the file header gain a mention of the new use. The file header comment describes the class's responsibilities, so it mentions the switch-back action too.

A test should pin down several things. The toggle sequence above, A then B then A, as Time.time advances. The false return with the selection unchanged when only the current tool qualifies. A hidden or disabled tool with a newer timestamp is skipped in favour of an older visible one. An initiallySelected tool with no history is chosen over nothing but loses to any recorded time. AutoSelectTool still yields the same names as before for the 12.5 against initially-selected B case described in the original comment.

@@ -2,7 +2,8 @@
  * Holds one controller's tool choice: the selected tool's name, its activated ToolBase, and the
  * time each tool name was last chosen. ToolSelectionUI sets the name from the menu or from
  * auto-selection. ActivateTool then resolves the name to the matching visible GrayTool's ToolBase,
- * and DeactivateTool cancels and drops it.
+ * and DeactivateTool cancels and drops it. SelectPreviousTool uses the recorded times to switch
+ * back to the tool chosen before the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +48,49 @@
 
         public void SetSelectedTool(GrayTool gray_tool) {
             selected_tool_name = gray_tool.toolName;
-            // The timestamp makes this the preferred tool for a later AutoSelectTool.
+            // The timestamp makes this the preferred tool for a later AutoSelectTool, and the
+            // candidate that a later SelectPreviousTool switches back to.
             last_selections[selected_tool_name] = Time.time;
         }
         public bool IsSelectedTool(GrayTool gray_tool) {
             return selected_tool_name == gray_tool.toolName;
         }
 
+        /// <summary>
+        /// Selects the visible, enabled tool with the latest selection time other than the current
+        /// one, using the same scoring as AutoSelectTool. Returns false and keeps the current
+        /// selection if there is no such tool. Like SetSelectedTool, this only changes the name;
+        /// the caller must deactivate and activate the tool itself.
+        /// </summary>
+        public bool SelectPreviousTool(GrayTool[] grayedTools) {
+            GrayTool prev = FindLatestTool(grayedTools, selected_tool_name);
+            if (prev == null)
+                return false;
+            SetSelectedTool(prev);
+            return true;
+        }
+
         private Dictionary<string, float> last_selections = new Dictionary<string, float>();
+
+        // Picks the visible, enabled tool with the latest selection time, skipping tools named
+        // exclude_name unless it is null. A miss in TryGetValue leaves l at 0, so a never-chosen
+        // initiallySelected tool scores 0. That beats the -1 start but loses to any recorded time;
+        // for example, A chosen at 12.5 beats initially selected B. Ties keep the earlier tool.
+        GrayTool FindLatestTool(GrayTool[] grayedTools, string exclude_name) {
+            GrayTool best = null;
+            float maxl = -1f;
+            foreach (GrayTool gt in grayedTools)
+                if (gt.ShowTool() && !gt.ToolDisabled() && (exclude_name == null || gt.toolName != exclude_name)) {
+                    float l;
+                    if (last_selections.TryGetValue(gt.toolName, out l) || gt.initiallySelected) {
+                        if (l > maxl) {
+                            best = gt;
+                            maxl = l;
+                        }
+                    }
+                }
+            return best;
+        }
 
         public void AutoSelectTool(GrayTool[] grayedTools, bool deselect) {
             selected_tool_name = null;
@@ -63,21 +99,10 @@
                     last_selections.Remove(gt.toolName);
             }
             else {
-                // Picks the visible, enabled tool with the latest selection time. A miss in
-                // TryGetValue leaves l at 0, so a never-chosen initiallySelected tool scores 0.
-                // That beats the -1 start but loses to any recorded time; for example, A chosen at
-                // 12.5 beats initially selected B. Ties keep the earlier tool.
-                float maxl = -1f;
-                foreach (GrayTool gt in grayedTools)
-                    if (gt.ShowTool() && !gt.ToolDisabled()) {
-                        float l;
-                        if (last_selections.TryGetValue(gt.toolName, out l) || gt.initiallySelected) {
-                            if (l > maxl) {
-                                selected_tool_name = gt.toolName;
-                                maxl = l;
-                            }
-                        }
-                    }
+                // Picks the visible, enabled tool with the latest selection time; see FindLatestTool.
+                GrayTool gt = FindLatestTool(grayedTools, null);
+                if (gt != null)
+                    selected_tool_name = gt.toolName;
             }
         }
     }
